Debug lines written through RuleLog can break across several physical lines in the mod log. Exception messages and other text often contain line breaks, and Verbose, Every and Trace pass them straight to the sink. Only Shown folds line breaks, and only for single values. The result is log entries that spill over several lines, trailing empty lines, and entries that are hard to scan or grep. Every line RuleLog writes should stay on one line, without truncating the message. Shown should also treat the Unicode line separators as line breaks.

RuleLog has three writers. Verbose hands its message to Sink as soon as On is true. Every throttles by key and then calls Sink(message) outside the lock. Trace builds a string, either the format alone or string.Format with the arguments, and then either throttles it through Every or calls Sink(text) directly. None of them change the characters of the message. The only place that changes line breaks is Shown, which replaces "\r\n", "\n" and "\r" with " | " and then cuts anything longer than 160 characters.

Most callers build their messages from text the program does not control. The catch handlers append ex.Message after "caught <type>: ". Trace calls interpolate state objects and player or mob names. Exception messages in particular often span lines or end in a newline. When such a message reaches Verbose, the sink writes it as one entry followed by continuation lines that carry no prefix, and sometimes by a blank line. A reader scanning the log, or a filter matching on the "ClassName.NN:" prefix, loses those continuation lines. Shown solves this for single values, but callers use it only sometimes.

I considered routing every message through Shown, since it already does the folding. That is wrong for whole messages. It would cut long diagnostic lines at 160 characters, and it would rewrite a CHECK OFF marker anywhere in a message, which is only intended for a rendered value. So I am splitting the line-break folding out of Shown into its own private helper, Fold. Shown keeps the truncation and the marker rule on top of Fold. The three writers use a second thin helper, OneLine, which also drops trailing line breaks before folding. Without that, an exception message ending in a newline would leave a dangling " | " at the end of every entry. Shown deliberately does not trim, so a value that ends in a newline still shows that break, exactly as it does today.

Both helpers share one set of line-break characters: CR, LF, NEL (\u0085) and the Unicode line and paragraph separators (\u2028, \u2029). Many editors and log viewers start a new line at the last three, so leaving them alone would defeat the purpose. Shown's own summary already promises that line breaks fold to " | ", so extending this to those characters keeps Shown within its documented behaviour. It is the one change to Shown's output. In Fold, "\r\n" is still replaced first, so a Windows break still folds to one separator and not two. The comment that explains this moves with the code.

Take a concrete case: Verbose("AdminSettingsChannel.68: caught X: line one\r\nline two\n"). Today the sink receives that string unchanged. The log shows "line two" on its own unprefixed line, followed by an empty line. With OneLine, the trailing "\n" is trimmed and the inner "\r\n" becomes " | ". The sink receives "AdminSettingsChannel.68: caught X: line one | line two". For Shown("a\u2028b"), the present code returns the string unchanged, and the new code returns "a | b". Shown("abc\n") returns "abc | " both before and after.

In Every, folding happens after the throttle decision, at the point where Sink is called outside the lock. A line that is dropped costs nothing extra, and the lock is still held only for the dictionary check. Trace needs folding only on its unkeyed branch. A keyed Trace line goes through Every, which folds it there, so folding it twice would only waste work. The FormatException fallback joins the raw arguments into the text, so argument values with line breaks are folded along with the rest.

For speed, OneLine and Fold both return the input unchanged when IndexOfAny finds no line-break character. This is the common case, so most lines do no extra allocation compared with today. OneLine passes null through unchanged, so Verbose(null) still hands null to the sink as it does now. I am not inventing a new rendering for it. A message made only of line breaks trims down to the empty string, so the sink writes one empty entry where it used to emit bare newlines.

Callers need no change. Every keeps its signature and its bool result, Trace keeps its single params overload and its key-detection rule, and the keyed throttle stays at 2 s. IsOn and On are untouched. The calls that pass ModLog.Every directly under an IsOn gate bypass RuleLog's writers, so they are probably unaffected and keep their current output. The only difference a caller would notice is in the text that reaches the log.

The documentation needs to say this. The class summary should state that every line handed to Sink is a single line. Every's summary should say that it folds line breaks like Verbose. Trace's summary should add that line breaks in the message or its arguments fold before writing. Shown's summary remains accurate. The comment at Every's Sink call should explain why folding sits outside the lock.

A test should pin down the following. Verbose with a multi-line message ending in a newline reaches the sink as one line, without a trailing separator. Every folds only when it actually writes. An unkeyed Trace whose argument contains "\r\n" produces a single " | ". Shown still returns "abc | " for "abc\n", still returns "a | b" for "a\r\nb", and now also folds \u2028. The 160-character cut and the "... (N chars)" suffix are measured after folding, as they are today.

What stays out is anything beyond line structure. Tabs and other control characters do not start new lines, so I leave them alone. The truncation length, the CHECK OFF rule, and where the cut falls in a surrogate pair are all unchanged.

@@ -10,7 +10,8 @@
     }
 
     /// <summary>Routed debug logging. Sink and DebugOn are seeded by the host;
-    /// until then the writers are inert.</summary>
+    /// until then the writers are inert. Every line handed to Sink is a single
+    /// line: embedded line breaks fold to " | " and trailing ones are dropped.</summary>
     public static class RuleLog
     {
         /// <summary>Writes one line to the mod log; the host seeds it.</summary>
@@ -28,7 +29,8 @@
 
         public static void Verbose(string message)
         {
-            if (On) Sink(message);
+            // An exception message can span several lines; it still goes out as one entry.
+            if (On) Sink(OneLine(message));
         }
 
         /// <summary>
@@ -38,8 +40,8 @@
         private static readonly Dictionary<string, long> LastWritten = new Dictionary<string, long>();
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
-        /// <summary>Writes at most one line per key per interval. No-op
-        /// before the sink is seeded.</summary>
+        /// <summary>Writes at most one line per key per interval, with line breaks
+        /// folded as in Verbose. No-op before the sink is seeded.</summary>
         public static bool Every(string key, double seconds, string message)
         {
             // Checked before the lock, so while logging is off no lock is taken and no time is
@@ -56,8 +58,9 @@
                     return false;
                 LastWritten[key] = now;
             }
-            // Called outside the lock, so a slow sink does not hold up other keys.
-            Sink(message);
+            // Called outside the lock, so a slow sink does not hold up other keys. Folding happens
+            // here too, so a dropped line is never scanned for line breaks.
+            Sink(OneLine(message));
             return true;
         }
 
@@ -66,7 +69,8 @@
         /// (key, format, args). A key is told from a format by having no '{' while a string
         /// follows it; a keyed line is throttled like Every (2 s), an unkeyed one is written like
         /// Verbose. One params overload, so a format whose first argument is a string is never
-        /// bound as (key, message). Nothing is formatted while RuleLog is off.
+        /// bound as (key, message). Nothing is formatted while RuleLog is off. Line breaks in the
+        /// message or in any argument fold to " | " before the line is written.
         /// </summary>
         public static void Trace(string first, params object[] rest)
         {
@@ -81,7 +85,7 @@
             try { text = args.Length == 0 ? format : string.Format(format, args); }
             catch (FormatException) { text = format + " [" + string.Join(", ", args) + "]"; }
             if (keyed) Every(first, 2.0, text);
-            else Sink(text);
+            else Sink(OneLine(text));
         }
 
         /// <summary>A value rendered for one line: null reads as "null",
@@ -90,14 +94,39 @@
         public static string Shown(object value)
         {
             var text = value == null ? "null" : value.ToString();
-            // "\r\n" is replaced first, so a Windows line break folds to one " | " rather than
-            // two.
-            text = text.Replace("\r\n", " | ").Replace("\n", " | ").Replace("\r", " | ")
-                .Replace("CHECK OFF", "CHECK_OFF");
+            // Trailing breaks are kept here, so a value ending in a newline still shows it.
+            text = Fold(text).Replace("CHECK OFF", "CHECK_OFF");
             // A 200-character value becomes its first 160 characters followed by "... (200
             // chars)".
             return text.Length <= 160 ? text
                 : text.Substring(0, 160) + "... (" + text.Length + " chars)";
         }
+
+        /// <summary>Characters a log viewer may start a new line at: CR, LF, NEL and the Unicode
+        /// line and paragraph separators.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// A whole message made into one line: trailing line breaks are dropped, so an exception
+        /// message ending in a newline leaves no dangling " | ", and the rest fold as in
+        /// <see cref="Fold"/>. Null passes through unchanged.
+        /// </summary>
+        private static string OneLine(string message)
+        {
+            if (message == null || message.IndexOfAny(LineBreaks) < 0)
+                return message;
+            return Fold(message.TrimEnd(LineBreaks));
+        }
+
+        /// <summary>Every line break folded to " | "; a "\r\n" pair counts as one break.</summary>
+        private static string Fold(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            // "\r\n" is replaced first, so a Windows line break folds to one " | " rather than
+            // two.
+            return text.Replace("\r\n", " | ").Replace("\n", " | ").Replace("\r", " | ")
+                .Replace("\u0085", " | ").Replace("\u2028", " | ").Replace("\u2029", " | ");
+        }
     }
 }
